The service helper that narrows a candidate list for a repository can only pick out lookup repositories. Code that needs the folder, document or archive unit repositories of the same tenant has to write its own filter and remember the tenant check. Let callers choose the kind of repository they want, under the same tenant rule. Existing lookup calls must keep compiling and return what they return today.

GetLookupRepositories applies two conditions to each candidate: its repositoryObjectType must be LookupTable, and its tenantId must equal that of the given repository. Only the first is particular to lookups. The tenant comparison, and the empty sequence for a missing repository or candidate list, hold just as well for any other kind. Because LookupTable is fixed inside the lambda, a caller who wants folders or documents gets nothing reusable here and has to repeat the whole condition. The tenant half is the part that is easy to forget in such a copy, and forgetting it would mix repositories of different tenants.

I want the kind to be an argument of a more general method, GetRepositoriesOfKind, with GetLookupRepositories kept as the call that passes LookupTable. The service already calls GetLookupRepositories with a repository and a candidate list, so its name, parameters and return type have to stand. An optional kind parameter on that method would also compile for this caller, but a method named for lookups that returns folders would read badly. I take RepositoryObjectType rather than an int, since the comparison is already made against that enum and no cast is needed. One kind per call is enough: a caller who wants two can concatenate two results, and I avoid having to decide what an empty set of kinds means.

Take a repository of tenant 2 and the candidates (lookup, tenant 2), (lookup, tenant 3) and (folder, tenant 2). Today the only possible answer is the first one. Afterwards GetLookupRepositories still gives the first, while asking for Folder gives the third, and asking for Document gives an empty sequence. The candidate of tenant 3 is left out whichever kind is asked for.

The timing of evaluation should not shift. The present filter is lazy and reads the repository's tenantId inside the lambda, so I keep that expression where it is instead of copying the tenant into a local first. The null checks move along with the filter, and the lookup method inherits them. One case deserves a sentence in the documentation: if the given repository is itself among the candidates and has the requested kind, it is returned too. That already happens for a lookup repository, and it becomes more likely to be noticed once a folder can ask for folders, so I document it and do not alter it. NotSet gets no special treatment and simply matches candidates marked that way.

The opening comment and the summary on ServiceFunctions both speak of lookup repositories only, so they need to describe the wider role. A test should pin the three-candidate example for LookupTable, Folder and Document, check that both methods agree for LookupTable, and confirm that a null repository or a null list gives an empty sequence for a kind other than lookup. It is also worth asserting that a folder repository present in its own candidate list comes back when Folder is asked for.

@@ -1,8 +1,9 @@
 /*
  * Pairs a repository with the id of the hierarchy that uses it and turns it into the DTO of its
  * kind for the admin API. The two interfaces declare the repository queries that the admin API
- * answers. ServiceFunctions narrows a candidate list to the lookup repositories a repository may
- * use. All of these read the Repository objects as given and never change them.
+ * answers. ServiceFunctions narrows a candidate list to the repositories of one kind, such as the
+ * lookup repositories, that belong to the tenant of a given repository. All of these read the
+ * Repository objects as given and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,21 @@
         List<ColumnInfo> GetRepositoryRelations(string parentRepositoryId, string childRepositoryId, int tenantId);
     }
 
-    /// <summary>The lookup repositories a repository can use.</summary>
+    /// <summary>The repositories a repository can be combined with: those of its own tenant, by kind.</summary>
     public static partial class ServiceFunctions
     {
         /// <summary>The lookup repositories among the candidates (same tenant as the repository); none without a repository.</summary>
         public static IEnumerable<Repository> GetLookupRepositories(AdminRepositoryInfo repository, List<Repository> candidates)
+        {
+            return GetRepositoriesOfKind(repository, candidates, RepositoryObjectType.LookupTable);
+        }
+
+        /// <summary>
+        /// The repositories of the given kind among the candidates (same tenant as the repository);
+        /// none without a repository. The repository itself is included when it is one of the
+        /// candidates and of that kind.
+        /// </summary>
+        public static IEnumerable<Repository> GetRepositoriesOfKind(AdminRepositoryInfo repository, List<Repository> candidates, RepositoryObjectType kind)
         {
             // A missing repository or candidate list yields an empty sequence instead of an
             // exception.
@@ -90,9 +101,9 @@
                 return Enumerable.Empty<Repository>();
             }
             // Example: for a repository of tenant 2, candidates (lookup, tenant 2), (lookup,
-            // tenant 3) and (folder, tenant 2) keep only the first. The filter is lazy, so it runs
-            // when the caller enumerates it.
-            return candidates.Where(c => c.repositoryObjectType == RepositoryObjectType.LookupTable && c.tenantId == repository.Repository.tenantId);
+            // tenant 3) and (folder, tenant 2) keep only the first for LookupTable and only the
+            // last for Folder. The filter is lazy, so it runs when the caller enumerates it.
+            return candidates.Where(c => c.repositoryObjectType == kind && c.tenantId == repository.Repository.tenantId);
         }
     }
 }
